Comparing and hashing `BoxStat` values does more work than the answer needs. Every request for the hash of an `OutOssuary` value walks its whole string again, although the value never changes, and a value compared with itself still goes through type, tag and string checks. The panel code keeps asking which state it is in, so these operations should be as cheap as we can make them. Repeated hashing of one value should not keep re-reading its text, and a value meeting itself should be settled at once. Every equality, ordering and hash result must stay exactly as it is today, as must the serialized form.

I start with hashing, because that is where the clearest waste sits. For an `OutOssuary` value the present `GetHashCode(IEqualityComparer)` fetches `item`, calls `item.GetHashCode()` and mixes the result with two constants. The runtime does not keep a string's hash, so each call reads the text from end to end. `item` is a readonly field and the tag does not change either, so the second and every later call for the same object repeats work whose answer is already settled.

The parameterless `GetHashCode()` adds a smaller cost. It fetches `LanguagePrimitives.GenericEqualityComparer` only to pass it to the other overload, and that overload never looks at its `comp` parameter. I turn the direction round: the parameterless method does the work and the comparer overload forwards to it. Both still give the same number for the same value, and the comparer is no longer fetched for nothing.

Equality and ordering have a different shape. Three of the four cases are shared single instances, so a comparison that succeeds on one of them is normally an object meeting itself. The panel code does this: it asks `stat.Equals(BoxStat.InOssuary)` to decide whether to go exploring. Today that question passes a null test, a tag comparison and a second tag test before it returns true. One reference comparison gives the same answer. Through `Equals(object)` the saving is slightly larger, since there the `as BoxStat` type test and a duplicate null test come first.

I do not want to oversell that part. A tag comparison is cheap, and `string.Equals` already has its own shortcut for identical references, so the gain per equality call is a handful of instructions. It is worth having because it costs one line in each place and cannot change a result. The hash is where work proportional to the length of the text disappears. How often these values are hashed depends on the collections that hold them, which I would still have to check; the equality calls I know to be in use.

The tempting shortcut is to let reference equality decide the data-free cases completely, returning false when two objects differ. I reject that. Two separate objects with tag 0 compare equal today, and such a pair can probably arise once a value has been serialized and read back, because that builds a new object instead of returning the shared one. So the reference check may only answer yes. When it does not, the tag comparison still runs, and two distinct objects with equal tags other than `Tags.OutOssuary` are still equal.

For the hash, the obvious alternative is to compute it in the `OutOssuary` constructor. That would charge every new value for a number it may never need. `BoxPannel` calls `stat.Equals(BoxStat.NewOutOssuary("meat"))`, which builds a value, compares it once and drops it, so an eager hash would make exactly that path slower. Deserialization also normally bypasses constructors, and would leave the field unset. Computing on first request avoids both problems.

The remembered number lives in a private `knownHash` field on `OutOssuary`, where zero means that nothing has been worked out yet. I prefer one integer to an integer plus a flag, because a single `int` is read and written atomically. With two fields, another thread could see the flag set and still read a stale number. With one, two threads racing on the first request at worst both compute the same value and store it twice. `ItemHash` copies the field into a local before testing it, so the number it tests is the number it returns.

Zero is also a possible real hash: an item whose own hash is 1640531463 mixes to exactly 0. Such a value is never recognised as remembered, so it is recomputed on every call, as happens today. The answer is still right and only the saving is lost, for roughly one string in four billion. That does not justify a second field.

The field has to be marked `[NonSerialized]`. Without that, it would join the stored members of the value and change the serialized form. It would also carry a string hash from one process into another, and on runtimes that randomise string hashing two equal values could then disagree on their hash. With the attribute, a value read back starts at zero and works out its hash in the process where it lives.

Take an `OutOssuary` holding `"Locker"`, and call the string's own hash h. Today the result is -1640531527 + (h + 64), and every call reads the six characters. Afterwards the first call does the same arithmetic and stores the result, and later calls return the stored number. For a null item h counts as 0, so the result is -1640531463 both before and after; that is not zero, so it is remembered as well. `InOssuary` still hashes to 0, `Backpack` to 2 and `ItemBack` to 3, straight from the tag.

Ordering needs the same care. In `CompareTo(BoxStat)` the reference check can go ahead of the null check, because a running instance method never has a null `this`, so a null argument cannot match and still returns 1. `Backpack` against `InOssuary` still gives 2 - 0 = 2, and `InOssuary` against `ItemBack` still gives -3. Two distinct `OutOssuary` objects still go to `string.CompareOrdinal`. Any value against itself gives 0, which is what the longer route gives now.

In `Equals(object)` I fold the null handling into the typed overload. An argument of another type becomes null through `as`, and the typed method already answers false for null, so the separate test adds nothing. The overload that takes a comparer ignores it today, so it can forward to `Equals(object)`. The comment at the top also needs rewording: it says everything begins with the tag, which stops being true for a value compared with itself, and it should mention that the hash is remembered.

A test should pin results, not speed. It should check that two separate `OutOssuary` values with equal text are equal, compare as 0 and share a hash, and that asking one of them twice gives the same number through both hash overloads. It should cover a null item with its fixed hash, arguments that are null or of a foreign type, and the sign of the ordering across all four cases. A serialization round trip is worth adding where the target runtime supports it: hash a value first, read it back, and confirm that the copy equals the source and hashes alike, with a data-free case included to guard the tag fallback.

@@ -1,8 +1,9 @@
 /*
  * Models a four-case tagged value where only the OutOssuary case carries a string. The other three
- * cases are shared single instances. Equality, hashing and ordering all compare the integer tag
- * first, and read the string only when both sides are OutOssuary. Text output goes through F#
- * "%+A" formatting.
+ * cases are shared single instances. Equality and ordering settle a value against itself by
+ * reference, then compare the integer tag, and read the string only when both sides are distinct
+ * OutOssuary objects. Each OutOssuary object remembers its hash after the first request. Text
+ * output goes through F# "%+A" formatting.
  */
 using System;
 using System.Collections;
@@ -57,13 +58,14 @@
 
         public int CompareTo(BoxStat obj)
         {
+            // A value always ties with itself, whatever it carries.
+            if ((object)this == (object)obj) return 0;
             if (obj == null) return 1;
             // Cases order by tag: InOssuary, then OutOssuary, then Backpack, then ItemBack. Tags
             // only run from 0 to 3, so the subtraction stays small.
-            if (tag != obj.tag) return tag - obj.tag;
-            if (Tag == 1)
-                return string.CompareOrdinal(((OutOssuary)this).item, ((OutOssuary)obj).item);
-            return 0;
+            int order = tag - obj.tag;
+            if (order != 0 || tag != Tags.OutOssuary) return order;
+            return string.CompareOrdinal(((OutOssuary)this).item, ((OutOssuary)obj).item);
         }
 
         public int CompareTo(object obj)
@@ -82,44 +84,40 @@
 
         public int GetHashCode(IEqualityComparer comp)
         {
-            if (Tag == 1)
-            {
-                int seed = 1;
-                string item = ((OutOssuary)this).item;
-                int itemHash = item != null ? item.GetHashCode() : 0;
-                // With seed 1, (1<<6)+(1>>2) is 64. A null item therefore hashes to -1640531463.
-                return -1640531527 + (itemHash + ((seed << 6) + (seed >> 2)));
-            }
-            // Cases without data hash to their tag: 0, 2 or 3.
-            return tag;
+            // The supplied comparer is ignored, so both overloads give the same number.
+            return GetHashCode();
         }
 
         public sealed override int GetHashCode()
         {
-            return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+            // Cases without data hash to their tag: 0, 2 or 3.
+            if (tag != Tags.OutOssuary) return tag;
+            return ((OutOssuary)this).ItemHash();
         }
 
         public bool Equals(object obj, IEqualityComparer comp)
         {
-            BoxStat other = obj as BoxStat;
-            if (other == null) return false;
-            return Equals(other);
+            // The supplied comparer is ignored, so the answer is always that of Equals(object).
+            return Equals(obj);
         }
 
         public bool Equals(BoxStat obj)
         {
-            if (obj == null) return false;
-            if (tag != obj.tag) return false;
-            if (Tag == 1)
-                return string.Equals(((OutOssuary)this).item, ((OutOssuary)obj).item);
-            return true;
+            // The cases without data are shared, so a match on them normally ends here.
+            if ((object)this == (object)obj) return true;
+            if (obj == null || tag != obj.tag) return false;
+            // Different references prove nothing: a deserialized value is a separate object, and
+            // two objects of a case without data are still equal by tag.
+            if (tag != Tags.OutOssuary) return true;
+            return string.Equals(((OutOssuary)this).item, ((OutOssuary)obj).item);
         }
 
         public sealed override bool Equals(object obj)
         {
-            BoxStat other = obj as BoxStat;
-            if (other == null) return false;
-            return Equals(other);
+            // Comparing references first spares the type test when a value meets itself.
+            if ((object)this == obj) return true;
+            // Any other type becomes null here, which the typed overload answers with false.
+            return Equals(obj as BoxStat);
         }
 
         [Serializable]
@@ -128,6 +126,29 @@
             internal OutOssuary(String item) : base(1) { this.item = item; }
             internal readonly String item;
             public string Item { get { return item; } }
+
+            /// <summary>
+            /// The hash once it has been asked for, or 0 while it has not been worked out. It is
+            /// kept out of the serialized form, because string hashes may differ between
+            /// processes.
+            /// </summary>
+            [NonSerialized]
+            private int knownHash;
+
+            internal int ItemHash()
+            {
+                // Threads that race here all work out the same number, so no lock is needed. A
+                // hash that really is 0 is just worked out again on each call.
+                int hash = knownHash;
+                if (hash != 0) return hash;
+
+                int seed = 1;
+                int itemHash = item != null ? item.GetHashCode() : 0;
+                // With seed 1, (1<<6)+(1>>2) is 64. A null item therefore hashes to -1640531463.
+                hash = -1640531527 + (itemHash + ((seed << 6) + (seed >> 2)));
+                knownHash = hash;
+                return hash;
+            }
         }
     }
 }
